Callers of the alert have no way to learn what the user pressed: confirm and cancel both just close the dialog. A second alert shown while one is open also overwrites its text, so the first question is lost.

Callers should be able to receive the yes or no answer to their own alert, and alerts should wait their turn while an open one still needs an answer. An alert offering neither yes nor no is still replaced at once. Existing calls must keep working. A press with nothing open is ignored, and disposing the manager drops waiting alerts.

onClick receives the user's choice as isBool and does nothing with it. The branches for confirm and cancel hold only a comment each, and then the view is destroyed either way. AlertBtnScript passes isYes into that method, so the information arrives, but it stops there. Code that asks a question through show cannot act on the reply, which makes the "yes" and "no" flags little more than two ways of closing the same box.

The second weakness sits at the top of show. It writes strText, strTitle and strFlags straight away, whether or not a view is already open, and only fetches a view when alertView is null. So a second call during an open alert replaces the strings and lays the same view out again. Today that loses a message. Once answers are delivered it would be worse, because the user could press yes on a question that has just changed under the finger. Delivering answers and making alerts wait therefore belong together.

For the answer I add an optional Action<bool> as the last parameter of show. A separate overload with the callback in fourth position looks tidy, but a call that passes a literal null as the parent would then be ambiguous between GameObject and Action<bool>. With a trailing optional parameter, calls with three or four arguments compile as they do now and simply get no callback. A public event on the singleton is the other candidate, but every subscriber would hear every answer and would have to work out whose question it was.

For the waiting, show puts the opening of the alert into a queue and then drains the queue as far as it may. The old body becomes present, which still sets the three strings first. This matters because AlertUIScript reads strText from the singleton: the strings must describe the alert on screen, so they can only be assigned when its turn comes, not when the caller asks. When nothing is open, the drain runs at once and show still opens the alert before it returns.

Not every alert can be waited for. The flags are tokens separated by '|', and a string with neither YES nor NO in it probably gives a dialog without a usable button, perhaps a notice that the next call is meant to replace. If such an alert held the queue, no answer could ever release it. hasAnswerButton splits the flags and looks for the two constants, and only a match makes later alerts wait. Null or empty flags count as no button, so those alerts are replaced immediately, as they are now. A callback given with such an alert is dropped when it is replaced, since no answer exists to report.

I keep the waiting state in its own field and set it only after alertUIScript.show() has returned. Deriving it from alertView and strFlags alone would be shorter, but if opening an alert throws halfway, the view may exist while the dialog is unusable, and every later alert would queue behind it. With the field reset at the start of present and set at the end, the next call to show simply tries again. The drain also checks alertView for null, so if the view is destroyed from outside, for instance together with its parent, the queue moves on at the next show, oldest alert first.

Closing needs care because of how Unity destroys objects. NGUITools.Destroy probably ends in Object.Destroy, which takes effect at the end of the frame, so alertView does not compare equal to null right after the call. Opening the next alert from onClick would then reuse the dying view and vanish with it. I therefore clear alertView and alertUIScript by hand, which makes present fetch a new view. It still has to be checked that the cache pool does not hand back the object that is about to be destroyed.

Because the field is now cleared, a second press in the same frame would hit a null reference, so onClick returns early when there is no view. One narrow case remains: if another alert has just opened from the queue and both old buttons fire in one frame, the second press counts for the new alert, because onClick is not told which view it came from. Closing that gap needs a change on the button side, and I leave it alone.

The callback is copied to a local before anything is cleared, and it runs last. By then the next waiting alert is already open, so an exception in the caller's code cannot hold up the queue, and an alert opened from inside the callback takes its place behind those already waiting. Dispose, which is empty now, clears the queue so that old questions do not surface later. It leaves an open alert alone, and that one can still be answered.

Take show("Delete?", "A", "yes|no") followed by show("Saved", "B", "yes") before any press. Under the present lines strText is "Saved" after the second call, "Delete?" is gone, and onClick(false) destroys the view without telling anyone. Under the new lines strText stays "Delete?" after the second call. onClick(false) then closes that view, opens "Saved", and passes false to the first caller's callback if one was given. If the first call has empty flags instead, "Saved" replaces it at once under both.

A test should pin that sequence, including the value each callback receives and that each runs once. It should also cover an alert with empty flags being replaced, a callback that itself calls show, a press with no alert open, and a queue emptied by Dispose. The two comments that describe onClick and the fetching of the view need new wording as well, because the field is now cleared explicitly and does not depend on Unity's null check turning true.

@@ -1,11 +1,13 @@
 /*
  * Singleton that stores an alert's text, title and button flags, gets the alert view from the
  * object cache pool when there is none, parents it under the given object or the camera tagged
- * camera_main, and has its AlertUIScript lay itself out from the stored strings. onClick destroys
- * the view whichever button was pressed. AlertUIScript reads the gap and minimum-size constants
- * below.
+ * camera_main, and has its AlertUIScript lay itself out from the stored strings. Alerts shown
+ * while another waits for its answer are queued. onClick destroys the view whichever button was
+ * pressed, opens the next queued alert and passes the answer to the caller. AlertUIScript reads
+ * the gap and minimum-size constants below.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo;
 using cybeZo;
@@ -37,15 +39,52 @@
         /// </summary>
         public string strFlags = string.Empty;
 
+        readonly Queue<Action> pending = new Queue<Action>();
+        Action<bool> answerCallback;
+        // True only while the open view has a button the user can answer with.
+        bool waitingForAnswer;
 
-        public void show(string _text, string _title, string flags, GameObject parent = null)
+
+        /// <summary>
+        /// Shows an alert, or queues it until the open one is answered. onAnswer gets true for the
+        /// confirm button and false for the cancel button.
+        /// </summary>
+        public void show(string _text, string _title, string flags, GameObject parent = null, Action<bool> onAnswer = null)
+        {
+            pending.Enqueue(() => present(_text, _title, flags, parent, onAnswer));
+            showPending();
+        }
+
+        // An alert without a yes or no button is not waited for; the next one replaces it.
+        void showPending()
+        {
+            while (pending.Count > 0 && (alertView == null || !waitingForAnswer))
+            {
+                Action open = pending.Dequeue();
+                open();
+            }
+        }
+
+        static bool hasAnswerButton(string flags)
+        {
+            if (string.IsNullOrEmpty(flags))
+            {
+                return false;
+            }
+            string[] tokens = flags.Split('|');
+            return Array.IndexOf(tokens, YES) >= 0 || Array.IndexOf(tokens, NO) >= 0;
+        }
+
+        void present(string _text, string _title, string flags, GameObject parent, Action<bool> onAnswer)
         {
             strText = _text;
             strTitle = _title;
             strFlags = flags;
+            answerCallback = onAnswer;
+            waitingForAnswer = false;
 
-            // The view is fetched only when none exists; after onClick destroys it, Unity's null
-            // check is true again, so the next show fetches a fresh one.
+            // The view is fetched only when none exists; onClick clears the field, so the alert
+            // after it gets a fresh one.
             if (alertView == null)
             {
                 alertView = galvaTra.MemCache.GameObjectCachePool.GameObjectCacheMgr.GetInstance().GetObject(DataManager.GlobalDefine.AlertPrefab, Vector3.zero, false) as GameObject;
@@ -72,27 +111,35 @@
             alertView.transform.localScale = new Vector3(1, 1, 1);
             alertView.transform.localRotation = Quaternion.Euler(0, 0, 0);
             alertUIScript.show();
+            waitingForAnswer = hasAnswerButton(flags);
     
         }
 
         public void onClick(bool isBool)
         {
-            if (isBool)
+            // A second press in the frame that closed the last alert finds no view.
+            if (alertView == null)
             {
-                // 确定
+                return;
             }
-            else
+            Action<bool> callback = answerCallback;
+            // The view is destroyed for both answers. The fields are cleared by hand because the
+            // object lives on until the end of the frame and must not be reused.
+            NGUITools.Destroy(alertView.gameObject);
+            alertView = null;
+            alertUIScript = null;
+            answerCallback = null;
+            showPending();
+            // Runs last, so an alert shown from the callback queues behind those already waiting.
+            if (callback != null)
             {
-                // 取消
+                callback(isBool);
             }
-            // The view is destroyed for both answers; the two branches take no action of their
-            // own.
-            NGUITools.Destroy(alertView.gameObject);
         }
 
         public void Dispose()
         {
-
+            pending.Clear();
         }
     }
 }
